The message-centre tests mostly check the happy path. Only the login-password reset proves that a wrong SMS code is refused. Nothing checks that a wrong code leaves a bound phone number in place. Nothing checks that the phone-password form refuses a wrong code or mismatched passwords. The signing-agreement check can also pass without proving anything: if the option button carries no Tag, the expected server line shrinks to a prefix that any recorded choice matches. These refusal paths need firm checks, because the forms behind them guard account data.

All four tests run inside `Ui.Run` and drive real forms through `PerformClick`. They read codes back from `TestEnv.ServerOutput` with `SmsCode`. `LoginPasswordIsResetWithTheSmsCode` is the only one that sends a wrong code. It builds that code inline as `szCode == "000000" ? "111111" : "000000"`, waits until `Ui.Messages.Count == 3`, and checks the failure text at index 2. The other session-bound forms are only exercised with the right code. So if `TelManage` or `telPassWordMod` accepted any six digits, every test would still pass.

I want one way to produce a code that is guaranteed to be wrong, shared by all the tests. The inline expression only works because of the reasoning in the comment beside it. Copying it and that comment into two more tests is awkward. I will move it into a small private helper, `WrongCode`, next to `SmsCode`. Its comment will say why it can never match. For a real code of 123456 it gives 000000, and for a real code of 000000 it gives 111111, the same values the inline expression gives now. The reset test will call the helper, and its comment will shrink to the part that is still about the test.

The second need is a way to click and then wait for whatever message the click produces. The reset test can wait for an exact count because it controls every message from the start. In the new refusal checks I do not know the exact failure texts of the phone forms, and I do not want to guess them. So the useful form of wait is "a message the click added". A helper `ClickForMessage` will record `Ui.Messages.Count`, click, wait with `Ui.WaitFor` until the count grows, and return the last message. It fails with `Ui.Dump()` as its message, the same diagnostics every other wait in the file uses. Anything that needs to check the message text can then compare the returned string.

Another option is to assert specific failure texts such as the "操作失败: 短信验证码错误！ [-1]" string from the reset test. That text is known for `LogPassWordMod`, but nothing shows that `TelManage` or `telPassWordMod` word their failures the same way. The checks that really matter are these three: the success text must not appear, the form must stay open, and the stored state must not change. I will assert exactly those and nothing narrower.

For phone binding I will add a separate test, `PhoneNumberStaysBoundAfterAWrongSmsCode`, rather than stretching the existing bind/unbind test. `Logon` resets the environment, so the account starts bound to 13800000001, as the existing test's first wait and `Assert.Equal("13800000001", ...)` already rely on. The new test requests an unbind code and enters `WrongCode` of it. It clicks `bnDone` through `ClickForMessage` without queuing a `Ui.Answer`, because a rejected code should never reach the "是否退出" confirmation. It then asserts that the returned message is not the success text and that `Ui.Messages` never contains it. It also asserts that the form is not disposed and that `bindStatus` still reads 已绑定. Last, it disposes the form, opens a fresh `TelManage`, waits for 已绑定, and checks the number is still 13800000001. The reopen matters because the label on the old form could be stale. A fresh form loads the binding state again, which the existing test already uses to read what was stored.

I dispose the first form instead of calling `Close`. `Dispose` removes the form without running any closing handler that might ask a question no answer is queued for. The existing tests treat `IsDisposed` as the sign that a form is gone, so this fits.

In `PhonePasswordIsResetWithTheSmsCode` I will add two refusals before the existing success path. First, the passwords are 654321 and 654320 and the SMS box holds the real code. A mismatch must be refused even when the code is right, otherwise the re-entry field is decoration. Second, both passwords are 654321 and the SMS box holds the wrong code. After each click I assert that the returned message is not "电话密码修改成功" and that `fPhone` is not disposed. After both I assert the success text is absent from `Ui.Messages`. Then the real code goes back into the box and the original click, dispose wait and `Assert.Contains` run unchanged.

That ordering relies on the server not using up a code after a wrong attempt. The reset test already depends on the same thing: it sends a wrong code and then the real code to the same form and expects success. I also set the SMS box again before the final click, in case the form clears it after a failure. The real code is read once into `szCode` and reused, instead of calling `SmsCode` again. This keeps all three attempts on the same code.

The signing-agreement test has a quieter weakness. Its final wait looks for "签约协议：100000000000001 选择 " + btOption.Tag. If `Tag` is null, that concatenation is just the prefix "签约协议：100000000000001 选择 ". Any recorded choice for that account would match it, so the test would pass without proving that the button's own value was sent. I will turn the Tag into a string before the click, assert it is not null or empty, and use that string in the wait. When the Tag holds a value, the wait checks exactly what it checked before. When it is missing, the test now fails at the assertion instead of passing by accident.

In the reset test I also add `Assert.False(fReset.IsDisposed)` right after the failure text is checked. Today the form staying open after a wrong code is only implied, because the later `WaitFor(() => fReset.IsDisposed)` would pass either way. The summary comment for that test already says the wrong code must "leave the form open", so the assertion just states that directly. The exact count of 3 and the text at index 2 stay as they are.

There is one edge in the new tests that the existing ones share. `ServerOutput` builds up, so `SmsCode` might return an older code for the same account and type if earlier output is still present. The binding test already waits on `SmsCode(...) != null` under the same conditions, so I follow the same pattern and do not redesign code lookup here. `WrongCode` still gives a value that differs from whatever code `SmsCode` returned.

The header comment describes what the file does as a whole, so it needs one or two sentences about the refusal checks. They cover wrong codes and mismatched passwords, which must leave forms open and state unchanged. The phone-password and signing tests also get short summaries explaining the new checks, like the summary the reset test already has.

Nothing is renamed and no existing assertion is loosened. The helpers are private, and the only new assertion calls are `Assert.DoesNotContain` and `Assert.NotEqual`, from xUnit, which the file already imports. `Ui.Messages` already works with `Count`, its indexer and `Assert.Contains`, so the new uses of it are safe.

@@ -5,7 +5,9 @@
  * TestEnv.ServerOutput. Logon resets the environment and signs in through the Trade plugin, which
  * gives the session-bound forms a session. The reset test resets on its own and confirms the new
  * password through CanLogon, which sends a bare logon request. SmsCode returns null until a form
- * has asked for a code, so tests poll it with Ui.WaitFor.
+ * has asked for a code, so tests poll it with Ui.WaitFor. Wrong codes and mismatched passwords are
+ * sent on purpose as well: they must leave the form open, show no success text and leave the stored
+ * state unchanged. ClickForMessage waits for the message such a click adds.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,6 +34,29 @@
             // The last match is the most recent code: codes 123456 and then 654321 give 654321. No
             // match gives null, and the WaitFor lambdas wait on that.
             return mc.Count == 0 ? null : mc[mc.Count - 1].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// 一个必然与真实验证码不同的错误验证码
+        /// </summary>
+        private static string WrongCode(string code)
+        {
+            // 000000, or 111111 when the real code happens to be 000000, so it can never equal the
+            // real code.
+            return code == "000000" ? "111111" : "000000";
+        }
+
+        /// <summary>
+        /// 点击按钮并等待表单显示一条新消息，返回该消息
+        /// </summary>
+        private static string ClickForMessage(Button button)
+        {
+            // The messages shown before the click are counted first, so only a message that the
+            // click adds ends the wait.
+            int nCount = Ui.Messages.Count;
+            button.PerformClick();
+            Assert.True(Ui.WaitFor(() => Ui.Messages.Count > nCount), Ui.Dump());
+            return Ui.Messages[Ui.Messages.Count - 1];
         }
 
         /// <summary>
@@ -85,14 +110,13 @@
                 TestEnv.Get<TextBox>(fReset, "NewPassword").Text = "555666";
                 TestEnv.Get<TextBox>(fReset, "RePassword").Text = "555666";
                 string szCode = SmsCode("100000000000005", "3");
-                // The wrong code can never equal the real one: it is 000000, or 111111 when the
-                // real code happens to be 000000.
-                TestEnv.Get<TextBox>(fReset, "SmsCheck").Text = szCode == "000000" ? "111111" : "000000";
+                TestEnv.Get<TextBox>(fReset, "SmsCheck").Text = WrongCode(szCode);
                 btDone.PerformClick();
                 // Two validation messages come before it, so the failure text is the third
-                // message, at index 2.
+                // message, at index 2. The form must still be open afterwards.
                 Assert.True(Ui.WaitFor(() => Ui.Messages.Count == 3), Ui.Dump());
                 Assert.Equal("操作失败: 短信验证码错误！ [-1]", Ui.Messages[2]);
+                Assert.False(fReset.IsDisposed);
 
                 TestEnv.Get<TextBox>(fReset, "SmsCheck").Text = szCode;
                 btDone.PerformClick();
@@ -157,6 +181,43 @@
             });
         }
 
+        /// <summary>
+        /// A wrong code must not unbind the phone: the form stays open, no success text appears
+        /// and a fresh form still shows the original number.
+        /// </summary>
+        [Fact]
+        public void PhoneNumberStaysBoundAfterAWrongSmsCode()
+        {
+            Ui.Run(delegate
+            {
+                Logon("100000000000001", "111111");
+                TelManage fTel = new TelManage();
+                fTel.Show();
+                Label lbStatus = TestEnv.Get<Label>(fTel, "bindStatus");
+                Assert.True(Ui.WaitFor(() => lbStatus.Text == "已绑定"), Ui.Dump());
+                TestEnv.Get<Button>(fTel, "bnSmsCheck").PerformClick();
+                Assert.True(Ui.WaitFor(() => SmsCode("100000000000001", "1") != null && TestEnv.Get<Button>(fTel, "bnDone").Enabled), Ui.Dump());
+                TestEnv.Get<TextBox>(fTel, "textCheckNum").Text = WrongCode(SmsCode("100000000000001", "1"));
+                // No answer is queued: a refused code must never reach the confirmation dialog.
+                string szMessage = ClickForMessage(TestEnv.Get<Button>(fTel, "bnDone"));
+                Assert.NotEqual("手机号解绑成功,是否退出", szMessage);
+                Assert.DoesNotContain("手机号解绑成功,是否退出", Ui.Messages);
+                Assert.False(fTel.IsDisposed);
+                Assert.Equal("已绑定", lbStatus.Text);
+                fTel.Dispose();
+
+                // A fresh form loads the binding state again and must still show the old number.
+                fTel = new TelManage();
+                fTel.Show();
+                Assert.True(Ui.WaitFor(() => TestEnv.Get<Label>(fTel, "bindStatus").Text == "已绑定"), Ui.Dump());
+                Assert.Equal("13800000001", TestEnv.Get<TextBox>(fTel, "textTelNum").Text);
+            });
+        }
+
+        /// <summary>
+        /// Mismatched passwords and a wrong code must both be refused with the form left open;
+        /// only the right code with matching passwords changes the phone password.
+        /// </summary>
         [Fact]
         public void PhonePasswordIsResetWithTheSmsCode()
         {
@@ -170,15 +231,32 @@
                 Ui.Pump(300);
                 TestEnv.Get<Button>(fPhone, "bnSmsCheck").PerformClick();
                 Assert.True(Ui.WaitFor(() => SmsCode("100000000000001", "4") != null && TestEnv.Get<Button>(fPhone, "bnDone").Enabled), Ui.Dump());
+                Button btDone = TestEnv.Get<Button>(fPhone, "bnDone");
+                string szCode = SmsCode("100000000000001", "4");
+                // Mismatched passwords must be refused even with the right code.
                 TestEnv.Get<TextBox>(fPhone, "textPassWord").Text = "654321";
+                TestEnv.Get<TextBox>(fPhone, "textRePassWord").Text = "654320";
+                TestEnv.Get<TextBox>(fPhone, "textSmsCheck").Text = szCode;
+                Assert.NotEqual("电话密码修改成功", ClickForMessage(btDone));
+                Assert.False(fPhone.IsDisposed);
+                // Matching passwords with a wrong code must be refused as well.
                 TestEnv.Get<TextBox>(fPhone, "textRePassWord").Text = "654321";
-                TestEnv.Get<TextBox>(fPhone, "textSmsCheck").Text = SmsCode("100000000000001", "4");
-                TestEnv.Get<Button>(fPhone, "bnDone").PerformClick();
+                TestEnv.Get<TextBox>(fPhone, "textSmsCheck").Text = WrongCode(szCode);
+                Assert.NotEqual("电话密码修改成功", ClickForMessage(btDone));
+                Assert.False(fPhone.IsDisposed);
+                Assert.DoesNotContain("电话密码修改成功", Ui.Messages);
+
+                TestEnv.Get<TextBox>(fPhone, "textSmsCheck").Text = szCode;
+                btDone.PerformClick();
                 Assert.True(Ui.WaitFor(() => fPhone.IsDisposed), Ui.Dump());
                 Assert.Contains("电话密码修改成功", Ui.Messages);
             });
         }
 
+        /// <summary>
+        /// The agreement must come from the server, and the click must record the button's own
+        /// choice, so the choice has to hold a value.
+        /// </summary>
         [Fact]
         public void SignAgreementShowsTheServerAgreementAndRecordsTheChoice()
         {
@@ -193,9 +271,13 @@
                 // may hold the text.
                 Assert.True(Ui.WaitFor(() => btOption.Visible && btOption.Text.Length > 0), Ui.Dump());
                 Assert.Contains("电子签约协议", TestEnv.Get<RichTextBox>(fSign, "rtbContent").Text + fSign.Text);
+                // A missing Tag would cut the expected record down to its prefix, which any choice
+                // matches, so the Tag must hold a value before the click.
+                string szChoice = btOption.Tag == null ? null : btOption.Tag.ToString();
+                Assert.False(string.IsNullOrEmpty(szChoice), Ui.Dump());
                 btOption.PerformClick();
                 // The server must log the button's Tag as the recorded choice.
-                Assert.True(Ui.WaitFor(() => TestEnv.ServerOutput.ToString().Contains("签约协议：100000000000001 选择 " + btOption.Tag)), Ui.Dump());
+                Assert.True(Ui.WaitFor(() => TestEnv.ServerOutput.ToString().Contains("签约协议：100000000000001 选择 " + szChoice)), Ui.Dump());
             });
         }
     }
